The controls menu offers a slider for touch sensitivity only. Touch acceleration is stored, sent to the mobile input and handled on a slider change, yet this window gives players no way to set it.

Add a touch acceleration slider below the sensitivity one, with the same 0 to 1 range, its own localised label and immediate saving. Moving either slider should bring the mobile input, when present, in line with both stored values, so that the pair never drifts apart. Building the menu on a mobile build that has no mobile input should skip applying the values instead of failing.

The controls window is half finished. The change handler has a complete TouchAcceleration case that stores the value, hands it to the mobile input and saves, and the constructor copies userSettings.touchAcceleration on mobile builds. But the constructor makes only one AddSlider call, for TouchSensitivity. So nothing this constructor adds can raise a change with the TouchAcceleration code, and the player is left with whatever acceleration the settings already hold.

The core of the work is a second AddSlider call with InGameMenuItemCodeProject.TouchAcceleration, placed straight after the sensitivity one. I keep the arguments identical apart from label and code: 0 to 1, the same two flags, and 400. It goes before the ChangeSlider subscription and before RefreshTitles and SetContentWithBackground, so the new item gets the same treatment as the existing one and adding it cannot reach the handler during setup. The 0 to 1 range is my choice by analogy with sensitivity; whether acceleration is meant to live in that range still has to be checked where the mobile input uses it.

Once both sliders are live, the way values reach the input matters more. Today that logic exists three times: an unguarded pair of assignments in the constructor and one guarded assignment in each case. I could add the slider and leave the rest alone, but then two controls that belong together would each push only their own half. I prefer one private method, ApplyTouchSettings, that writes both stored values when MobileInput is present, used by the constructor and the handler alike. The switch then only decides which setting receives CurrentSliderValue.

A concrete case shows the difference. Take a build where CompileConstants.MOBILE is false but MobileInput exists, with a stored acceleration of 0.8 while the input still holds 0.2. Moving sensitivity to 0.5 under the present lines gives the input 0.5 and leaves acceleration at 0.2, because only the sensitivity field is written. With the new lines the input ends up with 0.5 and 0.8, matching the settings. On a mobile build where the constructor has already copied both, the extra write normally repeats a value the input has. Moving the new slider to 0.3 stores 0.3, applies it with the stored sensitivity, and saves.

The switch needs care, since applying and saving now sit after it. At present an item with any other code falls through the switch and nothing happens. Without a default branch such an item would now trigger a fetch, an apply and a save. A default that returns keeps it a no-op. For the two handled codes the order remains as it is: store, fetch the input manager, write to the input if there is one, then save, so the setting is still persisted when MobileInput is null.

I keep the fresh SingletonManager.Get in the handler and do not move it into the shared method. The constructor has already fetched the manager before its mobile check, so fetching inside the method would only repeat that. Sharing the guard does alter one thing: a mobile build whose MobileInput is null at construction throws today on the first assignment, and will now simply leave the input alone. That agrees with how the handler already treats the same situation, and the next slider change applies both values if the input has appeared by then.

Two things outside this class need confirming. The label uses the key UI_InGameMenu_Touch_Acceleration, modelled on the sensitivity key, and the localisation data probably needs an entry for it. Also, AddSlider receives no starting value, so the window probably looks it up from the item code; that lookup has to know TouchAcceleration for the slider to open at the stored position. The main settings menu creates this class through its parameterless constructor, which stays as it is.

Tests should pin down that a change with either code stores only its own setting, that both stored values then reach a present MobileInput, and that a save still happens when MobileInput is null. One more should send an unrelated code and expect no write and no save. A check by hand should confirm that both sliders appear with readable labels and fit the window.

@@ -1,8 +1,8 @@
 /*
- * Shows a controls window with a touch sensitivity slider and pushes the saved touch settings into
- * the mobile input. On mobile builds the constructor copies both stored values first. After that,
- * each handled slider change stores the value, applies it to the mobile input when one is present,
- * and saves the settings.
+ * Shows a controls window with sliders for touch sensitivity and touch acceleration, and pushes the
+ * saved touch settings into the mobile input. On mobile builds the constructor applies both stored
+ * values first. After that, each handled slider change stores its value, applies both stored values
+ * to the mobile input when one is present, and saves the settings.
  */
 using SolleTo.Infrastructure;
 using EvriNex.Content;
@@ -21,14 +21,14 @@
             // the input untouched here.
             if (CompileConstants.MOBILE)
             {
-                inputManager_.MobileInput.touchSensitivity = userSettings.touchSensitivity;
-                inputManager_.MobileInput.touchAcceleration = userSettings.touchAcceleration;
+                ApplyTouchSettings();
             }
 
             MenuWindow.AddTitle("UI_InGameMenu_Controls");
-            // The slider spans 0 to 1, and its value is stored as a float without rounding, unlike
-            // the integer volume settings.
+            // Both sliders span 0 to 1, and their values are stored as floats without rounding,
+            // unlike the integer volume settings.
             MenuWindow.AddSlider(Localisations.Get("UI_InGameMenu_Touch_Sensitivity"), InGameMenuItemCodeProject.TouchSensitivity, 0, 1, true, false, 400);
+            MenuWindow.AddSlider(Localisations.Get("UI_InGameMenu_Touch_Acceleration"), InGameMenuItemCodeProject.TouchAcceleration, 0, 1, true, false, 400);
             MenuWindow.ChangeSlider += ChangeSlider;
             MenuWindow.RefreshTitles();
             MenuWindow.SetContentWithBackground();
@@ -40,33 +40,34 @@
             {
                 case InGameMenuItemCodeProject.TouchSensitivity:
                     userSettings.touchSensitivity = sliderItem.CurrentSliderValue;
-                    // The input manager is fetched again on every change rather than reusing the
-                    // instance cached by the constructor.
-                    SingletonManager.Get(out inputManager_);
+                    break;
 
-                    // MobileInput is only written when present, so the setting is still saved
-                    // without it.
-                    if (inputManager_.MobileInput != null)
-                    {
-                        inputManager_.MobileInput.touchSensitivity = userSettings.touchSensitivity;
-                    }
-       
-                    PersistanceManager.Save(userSettings);
-
-                    break;
-                
                 case InGameMenuItemCodeProject.TouchAcceleration:
                     userSettings.touchAcceleration = sliderItem.CurrentSliderValue;
-                    SingletonManager.Get(out inputManager_);
+                    break;
 
-                    if (inputManager_.MobileInput != null)
-                    {
-                        inputManager_.MobileInput.touchAcceleration = userSettings.touchAcceleration;
-                    }
-       
-                    PersistanceManager.Save(userSettings);
+                default:
+                    // Any other item changes no touch setting, so nothing is applied or saved.
+                    return;
+            }
 
-                    break;
+            // The input manager is fetched again on every change rather than reusing the
+            // instance cached by the constructor.
+            SingletonManager.Get(out inputManager_);
+            ApplyTouchSettings();
+
+            PersistanceManager.Save(userSettings);
+        }
+
+        // Writes both stored touch values together, so the mobile input always matches the settings.
+        private void ApplyTouchSettings()
+        {
+            // MobileInput is only written when present, so a changed setting is still saved
+            // without it.
+            if (inputManager_.MobileInput != null)
+            {
+                inputManager_.MobileInput.touchSensitivity = userSettings.touchSensitivity;
+                inputManager_.MobileInput.touchAcceleration = userSettings.touchAcceleration;
             }
         }
     }
